In the SPME vial list, the only way to open the method assigned to a vial is to hold Alt and click its row. Someone filling in a sequence from the keyboard has to reach for the mouse each time. Please make Alt+Enter in the grid do the same for the row the user is on, including when several rows are selected. Holding the keys down should not open the method over and over. Alt+click must keep working exactly as it does now, and Enter without Alt must be left alone.

The way from a vial to its method runs through `CellPreviewMouseDown`. That handler returns unless the left or right Alt key is down, marks the click handled, cancels pending edits, selects the clicked row, and then looks the method up by the vial's `MethodId` and hands it to `SPMECommands.Mode`. The constructor sets up the read-only binding and the add and remove commands, and nothing there listens for a key. So the feature exists but is tied to the mouse, in a grid where people mostly type.

The cause is structural rather than a wrong condition. Everything after the row selection, from reading `SelectedItem` to activating the Mode control, depends only on which vial is meant, not on the mouse. It just happens to sit inside a mouse handler. Once that part takes the vial as an argument, a second trigger costs little, and the two triggers cannot drift apart.

I therefore split the handler at the point where it reads the vial. The mouse side still does its own row work and then passes `_dGrid.SelectedItem as ASMethodVial` to `OpenVialMethod`, which begins with the same null check as before. For Alt+click the order of operations is unchanged: cancel, select, reselect, look up, show. I considered faking a mouse event from the keyboard, or copying the tail into a key handler, but the first is fragile and the second leaves two copies of the reselect trick and the delayed activation to maintain.

For the key itself I subscribe to `PreviewKeyDown` on `_dGrid` in the constructor. The preview event travels down from the grid before a cell editor sees the key, so the shortcut also works while a text box inside a cell has the focus. An ordinary `KeyDown` handler would depend on neither the editor nor the grid having consumed Enter first. The control creates the grid field once and subscribes once, so there is no need for the remove-then-add pattern that reassignable objects call for.

WPF has a quirk here. While Alt is held, `KeyEventArgs.Key` is normally `Key.System` and the real key is in `SystemKey`, so a plain test for `Key.Enter` would never match. AltGr complicates this, because on many layouts Windows sends it as Ctrl plus Alt, and then the key can arrive in `Key` directly. The mouse check accepts the right Alt key, so the keyboard should too. I resolve the key from whichever property holds it and then ask the same Alt question through the shared `IsAltDown`, which keeps both gestures in agreement about what counts as Alt.

Next is the question of which vial is meant. A click answers it by selecting the row under the pointer. The keyboard has no pointer, and `SelectedItem` is misleading once several rows are selected, because it is the first one selected and not the one the user has moved to. `CurrentItem` follows the current cell, so I take that and use `SelectedItem` only when there is no current item. The cast to `ASMethodVial` comes after that choice, so if the current row is something other than a vial, such as an empty new-item row, nothing opens instead of some other selected vial's method.

A concrete case: the methods have ids "A" and "B", and the current row's vial has `MethodId` "B". Today the mouse handler is not involved when Alt+Enter is pressed, so `SPMECommands.Mode.Method` is not set by this path. With the new handler the event carries `Key.System` with `SystemKey` equal to `Key.Enter`, the resolved key is Enter, `IsAltDown` is true, and the lookup finds "B", which becomes the Mode control's method before its activation is queued. Plain Enter on the same row resolves to `Key.Enter` too, but `IsAltDown` is false, so the handler returns without marking the event and the grid gets it as usual.

A second case: rows two to four are selected, built up from row two, and the current cell is in row four. `SelectedItem` is the vial in row two, so passing that along would open the wrong method. `GetCurrentVial` returns the vial in row four. `OpenVialMethod` then resets the selection to that vial alone, which matches what Alt+click does when it clears other selected rows.

Pending edits are cancelled, as they are for a click. This means a value typed but not yet committed is lost when Alt+Enter is pressed in the middle of an edit. Committing instead would be kinder, but a commit can be refused by validation, and the two gestures would then behave differently on the same row. I read the vial before cancelling, so the choice of row does not depend on what cancelling does to the grid.

Auto-repeat needs a decision, since a held key keeps sending events until the focus moves away, and the activation is only queued. I mark every Alt+Enter handled but act only when `IsRepeat` is false, so a held shortcut opens the method once and the repeats do not leak into the grid. A vial whose id matches no method still opens nothing, because the existing null check on `method` sits in the shared part.

Two comments have to follow. The file header describes Alt-clicking as the way in, and the note on queued activation speaks of the current mouse event, which would be false for a key press. The queueing itself is right for both: activating the other control probably moves the focus, and that is best done after the input event has finished. Other plugins have a `Sequence` control with a click handler of the same name, and I leave those alone, since this request concerns the SPME list.

A test needs an STA thread and a loaded control. It should pin that Alt+Enter on a row sets `Mode.Method` to the method with that vial's id, that with several rows selected the current one wins, that a repeat event is handled but opens nothing, and that Enter without Alt stays unhandled. One Alt+click check should guard the shared path. The AltGr route depends on the keyboard layout, so it still has to be checked by hand.

@@ -3,7 +3,8 @@
  * control watches the model's method list and each method's Name and HaveError changes. On these
  * it clears the cached MethodIDs list and refreshes the grid's view, so bindings re-read method
  * ids and names. The grid's read-only state is bound to IsReadOnly, which follows IsExecuted and
- * IsPaused. Alt-clicking a row opens that vial's method in the Mode control held by SPMECommands.
+ * IsPaused. Alt-clicking a row, or pressing Alt+Enter on the current row, opens that vial's
+ * method in the Mode control held by SPMECommands.
  * MethodIdTo turns a method id into its name through the model of SPMECommands.Sequence.
  */
 namespace AsHeadSpaceSPME.UserControls {
@@ -37,6 +38,9 @@
             // IsExecuted and IsPaused raise IsReadOnly along with their own names.
             var b = new Binding(IsReadOnlyStr) { Source = this, Mode = BindingMode.OneWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             BindingOperations.SetBinding(_dGrid, DataGrid.IsReadOnlyProperty, b);
+            // The preview event reaches the grid before a cell editor, so Alt+Enter also works while
+            // a cell is being edited.
+            _dGrid.PreviewKeyDown += GridPreviewKeyDown;
             Commands = new ASCommands(SPMECommands.AddVial, SPMECommands.RemoveVial);
         }
 
@@ -317,7 +321,7 @@
         private void CellPreviewMouseDown(object sender, MouseButtonEventArgs e) {
             // Only Alt+click is handled; marking it handled keeps the DataGrid from processing
             // this click itself.
-            if (!(Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftAlt))) return;
+            if (!IsAltDown()) return;
             e.Handled = true;
 
             _dGrid.CancelEdit();
@@ -330,7 +334,52 @@
                 dataGridRow.IsSelected = true;
             }
 
-            var vial = _dGrid.SelectedItem as ASMethodVial;
+            OpenVialMethod(_dGrid.SelectedItem as ASMethodVial);
+        }
+
+        private void GridPreviewKeyDown(object sender, KeyEventArgs e) {
+            // While Alt is held WPF normally reports Key.System and keeps the pressed key in
+            // SystemKey. AltGr may be sent as Ctrl+Alt, and then the key can be in Key itself.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // Only Alt+Enter is handled; every other key, plain Enter included, goes on to the
+            // DataGrid.
+            if (key != Key.Enter || !IsAltDown()) return;
+            e.Handled = true;
+            // Repeats from holding the keys down are swallowed, so the method is opened once.
+            if (e.IsRepeat) return;
+
+            // The vial is read before the edits are cancelled, so the choice of row does not depend
+            // on what cancelling does to the grid.
+            var vial = GetCurrentVial();
+
+            // As with Alt+click, a value that is typed but not committed is discarded.
+            _dGrid.CancelEdit();
+            _dGrid.CancelEdit();
+
+            OpenVialMethod(vial);
+        }
+
+        /// <summary>
+        /// Tells whether the left or the right Alt key is held down.
+        /// </summary>
+        private static bool IsAltDown() {
+            return Keyboard.IsKeyDown(Key.RightAlt) || Keyboard.IsKeyDown(Key.LeftAlt);
+        }
+
+        /// <summary>
+        /// Returns the vial of the row the user is on, or null when that row holds no vial.
+        /// </summary>
+        private ASMethodVial GetCurrentVial() {
+            // With several rows selected SelectedItem is the first one selected, while CurrentItem
+            // follows the current cell; SelectedItem is used only when there is no current item.
+            return (_dGrid.CurrentItem ?? _dGrid.SelectedItem) as ASMethodVial;
+        }
+
+        /// <summary>
+        /// Makes the vial the only selected one and opens its method in the Mode control. Does
+        /// nothing for null.
+        /// </summary>
+        private void OpenVialMethod(ASMethodVial vial) {
             if (vial == null) return;
 
             // Setting null first makes the second assignment a real change, so selection
@@ -343,7 +392,7 @@
             var method = Model.Methods.FirstOrDefault(a => a.Id == vial.MethodId);
             if (method == null) return;
             // Shows the vial's method in the Mode control; activation is queued on the dispatcher
-            // so it runs after the current mouse event has been processed.
+            // so it runs after the current mouse or key event has been processed.
             SPMECommands.Mode.Method = method;
 
             ASStatic.Dispatcher.BeginInvoke(new System.Action(() => {
